The history store only answers "give me every span in a time range". Any view that looks at a single port has to pull the whole range and then filter, group and sum in memory, even though the spans table already has an index on port. The port-level questions a history view needs cannot be asked directly today. Which spans a port had, when it was last open, which apps held it, how long it was open over a window and in each slice of it, and which alerts concerned it all have to be worked out by hand. The store should answer these directly, using the same overlap rules that Spans and Runs already follow.

Right now the span side of Db offers OpenSpans, InsertSpan, CloseSpan, TouchOpenSpans, UpdateSpan, Spans(from, to) and SpanCount. Only Spans is a history read. It selects every span whose interval overlaps the window, meaning opened <= @to and the span is either still open or closed >= @from, ordered by opened, across all ports and both protocols. On the alerts side, Alerts(limit) returns the newest rows regardless of port. So a per-port screen has only one route: ask for everything in the window, then filter, merge and total the rows itself. The constructor already builds spans_port on spans(port), yet no query ever filters on port. The store has the means to answer per-port questions cheaply but offers no way to ask them.

What I want is a small set of port-focused reads that sit beside the existing ones and reuse their conventions. SpansForPort returns one port's spans over a window, with the same overlap test as Spans. LastSpan returns the most recently opened span of a port. AppsForPort lists the app/identity pairs that held a port. PortSummaries gives one aggregate row per (proto, port) over a window. PortTimeline splits a window into fixed buckets and reports how long the port was open in each. AlertsForPort returns the alerts for a port, newest first like Alerts. The aggregate row needs a type, and I add it as a record, PortSummary, in the same file. That keeps the new shape next to the only code that produces it.

For the protocol filter I use the idiom (@proto IS NULL OR proto = @proto). Cmd already binds a null argument as DBNull.Value, so passing null for proto means "either protocol", and the SQL needs no branching. The filter is one optional parameter on each port method instead of a second overload per protocol. SpansForPort takes from = 0 and to = long.MaxValue as defaults, as Runs already does, so the bare call returns the port's whole history.

PortSummaries is where most of the value sits, and I want it computed in SQL. Done in C#, it would mean materialising every SpanRow in the window just to count and sum them. The query groups the overlapping spans by proto and port and returns these columns. The span count. MIN(opened). The last activity, taken as MAX(COALESCE(closed, last_seen)). The clipped open time. SUM(closed IS NULL) as the number still open. MAX(exposed) as "ever exposed in the window". COUNT(DISTINCT app). The clipped open time is SUM(MAX(0, MIN(COALESCE(closed, last_seen), @to) - MAX(opened, @from))). Here SQLite's multi-argument MIN and MAX are scalar functions, so they nest inside the aggregate SUM without trouble. The outer MAX(0, …) is a safety floor: every selected span overlaps the window, so the inner difference is normally non-negative, but a zero-length overlap or odd data must never subtract time.

The one real judgement call is how an open span should count. A span with closed NULL has no end. I could stop it at @to, but with the default to = long.MaxValue that would make open spans look endlessly long. It would also credit time after the app stopped watching, because open spans stay open across a shutdown until something closes them. last_seen is the last moment the span was known to exist, and TouchOpenSpans keeps it current. So an open span counts up to its last_seen. That is the honest lower bound, and it also keeps the default bounds safe from overflow: MIN(last_seen, long.MaxValue) is just last_seen, and MAX(opened, 0) is just opened.

Here is a concrete case with timestamps in whatever unit the columns use. Take a TCP port with two spans: one opened at 100 and closed at 300, one opened at 900 with closed NULL and last_seen 950. Query the window 200 to 1000. Today the only option is Spans(200, 1000), which returns both rows mixed in with every other port's spans, and the caller does the arithmetic. With PortSummaries(200, 1000) the port comes back as one row. Spans is 2. FirstOpened is 100, because FirstOpened is deliberately not clipped. LastActive is 950. OpenTime is (300 − 200) + (950 − 900) = 150. OpenNow is 1. Apps is however many distinct app names the two spans carry.

PortTimeline answers "when during this window was the port open", which a per-bucket chart needs. It runs in C# on top of SpansForPort, which is already ordered by opened. It clips each span to [from, to], using Closed ?? LastSeen as the end for the same reason as above. It then merges overlapping intervals before spreading them over buckets. The merge matters because one port can have several spans at once, for example two records with different identities. Without it a bucket could report more open time than its own width. Since the rows are ordered by opened, the clipped starts are non-decreasing, so a single pass with a current [start, end] interval is enough. A new interval begins only when a span starts after the current end. The first flush is of an empty interval starting at long.MinValue, which its loop never enters.

Running the same two spans through PortTimeline(port, "TCP", 200, 1000, 400) gives two buckets. The first span clips to [200, 300) and lands entirely in bucket 0, giving 100. The open span clips to [900, 950). Its bucket index is (900 − 200) / 400 = 1, so bucket 1 gets 50. The result is [100, 50]. If instead the spans were [100, 300] and [250, 400] in the window 0 to 400 with a bucket of 400, they merge into [100, 400] and the single bucket holds 300, not 350.

PortTimeline needs a few guards. A bucket width of zero or less would divide by zero or loop forever, so it throws ArgumentOutOfRangeException, matching the plain exception style of the rest of the file. An empty or inverted window (to <= from) returns an empty array and runs no query. The window must be finite. Unlike the list queries, the bucket count comes from (to − from + bucket − 1) / bucket, and long.MaxValue would overflow it. I say so in the doc comment and give the method no defaults for from and to. Bucket indices stay in range because every clipped piece satisfies from <= t < to, and each step advances t to the next bucket boundary or to the interval end, whichever comes first.

LastSpan orders by opened DESC, id DESC and takes LIMIT 1, so ties go to the later insert. It returns null when the port has no spans, which gives the view "never recorded" directly instead of an empty list to test. AppsForPort groups by app and identity and orders by last activity, newest first. Its last-activity definition is the same COALESCE(closed, last_seen) as the summary, so the two never disagree about when a port was last held. AlertsForPort mirrors Alerts exactly (same columns, same newest-first order, same default limit of 200) and adds the port and optional proto filter. Alerts keep port 0 for entries that have no port, so AlertsForPort(0) returns those, which is consistent.

One schema touch goes with the alert query. The alerts table has no index, so filtering on port would scan it. I add CREATE INDEX IF NOT EXISTS alerts_port ON alerts (port, proto) next to the other index statements. Like them it is idempotent, so existing databases simply gain it on the next open. No table shape, column or stored value changes, and settings and seen keys are untouched. The file header and the class summary also get a sentence about the per-port reads, so they still describe what the store offers.

Nothing existing changes behaviour. Spans, Alerts, Runs and the rest keep their SQL, their ordering and their results. Every new read goes through Query and so takes _gate the same way. PortTimeline calls SpansForPort outside any lock of its own, so the reentrancy note on _gate is unaffected.

Tests should pin down the following. The clipped OpenTime for a span straddling each edge of the window. An open span counting up to last_seen and not to @to. Default bounds on PortSummaries returning full-history totals without overflow. A null proto matching both TCP and UDP rows while "TCP" excludes UDP. The bucket values [100, 50] from the example above. Overlapping spans being merged, giving 300 rather than 350. An inverted window returning an empty array. A zero bucket throwing. LastSpan returning null for an unknown port. AlertsForPort returning only the matching port, newest first.

@@ -4,14 +4,17 @@
  * opens the connection, switches to WAL and creates any missing tables and indexes. Every
  * statement is built by Cmd and run by Exec, Query or a direct scalar call, each inside a lock on
  * _gate, so only one thread uses the connection at a time. A span or run is an interval: a span
- * with a NULL closed column is still open. Purge trims old history.
+ * with a NULL closed column is still open. Besides the raw span list, per-port reads (a port's own
+ * spans, its latest span, the apps that held it, per-port summaries and bucketed open time over a
+ * window, and a port's alerts) let history views work on one port without loading every span.
+ * Purge trims old history.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace Switchboard.Core;
 
-/// <summary>The historical store: port spans (plus whether each end is known/observed), detected runs, one-shot alerts (newly seen), and small named blobs (settings).</summary>
+/// <summary>The historical store: port spans (plus whether each end is known/observed), detected runs, one-shot alerts (newly seen), and small named blobs (settings), with per-port history reads on top.</summary>
 public sealed class Db : IDisposable
 {
     private readonly SqliteConnection _c;
@@ -40,6 +43,7 @@
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, kind TEXT NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL,
                 port INTEGER NOT NULL DEFAULT 0, proto TEXT NOT NULL DEFAULT 'TCP', shown INTEGER NOT NULL DEFAULT 0);
+            CREATE INDEX IF NOT EXISTS alerts_port ON alerts (port, proto);
             """);
     }
 
@@ -158,10 +162,91 @@
     public List<SpanRow> Spans(long from, long to) =>
         Query($"SELECT {SpanCols} FROM spans WHERE opened <= @to AND (closed IS NULL OR closed >= @from) ORDER BY opened", Span, ("@from", from), ("@to", to));
 
+    /// <summary>
+    /// The spans of one port that overlap [from, to], oldest first, using the same overlap test as
+    /// Spans. A null proto matches both protocols; the port filter can use the spans_port index.
+    /// </summary>
+    public List<SpanRow> SpansForPort(int port, string? proto = null, long from = 0, long to = long.MaxValue) =>
+        Query($"SELECT {SpanCols} FROM spans WHERE port = @port AND (@proto IS NULL OR proto = @proto) AND opened <= @to AND (closed IS NULL OR closed >= @from) ORDER BY opened",
+            Span, ("@port", port), ("@proto", proto), ("@from", from), ("@to", to));
+
+    /// <summary>
+    /// The most recently opened span of a port (open or closed), or null if the port was never
+    /// recorded. Ties on opened go to the later insert.
+    /// </summary>
+    public SpanRow? LastSpan(int port, string? proto = null)
+    {
+        var rows = Query($"SELECT {SpanCols} FROM spans WHERE port = @port AND (@proto IS NULL OR proto = @proto) ORDER BY opened DESC, id DESC LIMIT 1",
+            Span, ("@port", port), ("@proto", proto));
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Splits [from, to) into buckets of the given width and returns how long the port was open in
+    /// each. Overlapping spans are merged first, so a bucket never counts more than its width. A
+    /// still-open span counts up to its last_seen. The window must be finite.
+    /// </summary>
+    public long[] PortTimeline(int port, string? proto, long from, long to, long bucket)
+    {
+        if (bucket <= 0) throw new ArgumentOutOfRangeException(nameof(bucket));
+        if (to <= from) return Array.Empty<long>();
+        var buckets = new long[(int)((to - from + bucket - 1) / bucket)];
+        long curStart = long.MinValue, curEnd = long.MinValue;
+        // SpansForPort is ordered by opened, so the clipped starts never go backwards.
+        foreach (var s in SpansForPort(port, proto, from, to))
+        {
+            long a = Math.Max(s.Opened, from), b = Math.Min(s.Closed ?? s.LastSeen, to);
+            if (b <= a) continue;
+            if (a > curEnd) { Add(curStart, curEnd); curStart = a; curEnd = b; }
+            else curEnd = Math.Max(curEnd, b);
+        }
+        Add(curStart, curEnd);
+        return buckets;
+
+        void Add(long a, long b)
+        {
+            for (long t = a; t < b;)
+            {
+                int i = (int)((t - from) / bucket);
+                long end = Math.Min(b, from + (i + 1) * bucket);
+                buckets[i] += end - t;
+                t = end;
+            }
+        }
+    }
+
     public long SpanCount()
     {
         lock (_gate) { using var c = Cmd("SELECT COUNT(*) FROM spans"); return (long)c.ExecuteScalar()!; }
     }
+
+    private static PortSummary Summary(SqliteDataReader r) => new(
+        r.GetString(0), r.GetInt32(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5), r.GetInt64(6), r.GetInt64(7) != 0, r.GetInt64(8));
+
+    /// <summary>
+    /// One row per (proto, port) among the spans overlapping [from, to], ordered by port then proto.
+    /// OpenTime adds up each span's overlap with the window; a span that is still open counts up to
+    /// its last_seen, since nothing later is known about it. The default bounds cover all history.
+    /// </summary>
+    public List<PortSummary> PortSummaries(long from = 0, long to = long.MaxValue) =>
+        Query("""
+            SELECT proto, port, COUNT(*), MIN(opened), MAX(COALESCE(closed, last_seen)),
+                SUM(MAX(0, MIN(COALESCE(closed, last_seen), @to) - MAX(opened, @from))),
+                SUM(closed IS NULL), MAX(exposed), COUNT(DISTINCT app)
+            FROM spans WHERE opened <= @to AND (closed IS NULL OR closed >= @from)
+            GROUP BY proto, port ORDER BY port, proto
+            """, Summary, ("@from", from), ("@to", to));
+
+    /// <summary>
+    /// The distinct app/identity pairs that held a port, most recently active first, with how many
+    /// spans each had and when each was last active (closed, or last_seen while still open).
+    /// </summary>
+    public List<(string App, string Identity, long Spans, long LastActive)> AppsForPort(int port, string? proto = null) =>
+        Query("""
+            SELECT app, identity, COUNT(*), MAX(COALESCE(closed, last_seen)) AS last_active FROM spans
+            WHERE port = @port AND (@proto IS NULL OR proto = @proto)
+            GROUP BY app, identity ORDER BY last_active DESC, app
+            """, r => (r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt64(3)), ("@port", port), ("@proto", proto));
 
     // ---- runs ------------------------------------------------------------------
 
@@ -196,6 +281,11 @@
     // newest first, for the in-window log
     public List<AlertRow> Alerts(int limit = 200) =>
         Query("SELECT id, ts, kind, title, message, port, proto FROM alerts ORDER BY ts DESC, id DESC LIMIT @n", Alert, ("@n", limit));
+
+    /// <summary>The alerts raised for one port, newest first like Alerts. A null proto matches both protocols.</summary>
+    public List<AlertRow> AlertsForPort(int port, string? proto = null, int limit = 200) =>
+        Query("SELECT id, ts, kind, title, message, port, proto FROM alerts WHERE port = @port AND (@proto IS NULL OR proto = @proto) ORDER BY ts DESC, id DESC LIMIT @n",
+            Alert, ("@port", port), ("@proto", proto), ("@n", limit));
 
     public List<AlertRow> TakeUnshownAlerts()
     {
@@ -224,3 +314,11 @@
             """, ("@cut", cut));
     }
 }
+
+/// <summary>
+/// Aggregate history of one (proto, port) over a window, as returned by Db.PortSummaries. Times are
+/// in the same units as the span columns. OpenTime is clipped to the window; FirstOpened and
+/// LastActive are not. OpenNow counts spans still open, Exposed is true if any span was exposed,
+/// and Apps counts distinct app names.
+/// </summary>
+public sealed record PortSummary(string Proto, int Port, long Spans, long FirstOpened, long LastActive, long OpenTime, long OpenNow, bool Exposed, long Apps);
